A DSTV template can only narrow a tag set by listing the keys it keeps: a Tags element with Part and Keys="1,2". There is no way to say "everything of this line kind except key 3". A template author who wants to drop one tag has to copy every other key of the set, and that list goes stale whenever the set grows. A Tags element that names Part but no Keys silently produces no tags at all. Templates should be able to exclude individual keys, either on top of a Keys selection or on their own, while existing templates keep producing the same output.

The constructor reads every Tags child of the Dstv element. It parses Part into an eDstvTemplatePart and skips the element if that fails. It then splits the Keys attribute on commas, keeps whatever parses as an int, and stores that list in m_keys under the part. getDstvTagAt returns the full array from BomDbAccess.getDstvTagsAt when the part has no entry. Otherwise it walks the stored keys in order and keeps the tags whose Key matches. So selection is the only lever a template has. The list is also always written, even when the attribute is missing, because attr falls back to "" and an empty split yields no keys.

Take a line kind whose tags have keys 1 through 5 and a template line Tags Part="kDstvTagA_Beam" Exclude="3". Today the Exclude attribute is ignored. Keys is absent, so m_keys gets an empty list, and getDstvTagAt returns an empty array. The author gets no A lines for beams at all. The only way to drop key 3 today is Keys="1,2,4,5". That reorders nothing, but it has to be kept in step with whatever the database lists for that kind.

I want an Exclude attribute on the same Tags element, in the same comma-separated form as Keys. Excluded keys are removed from whatever the set would otherwise be. If Keys is also given, the selection keeps its order and simply skips the excluded keys. If only Exclude is given, the part keeps the full database set minus the excluded keys. For the example above, the new code returns tags 1, 2, 4 and 5 in database order. With Keys="5,3,1" Exclude="3", it returns 5 then 1.

I considered letting Keys accept a minus prefix, such as "-3". That would overload one attribute with two meanings. It would also make "-3" on its own ambiguous, since it could mean exclusion or a stray negative number. int.TryParse already accepts negative numbers, so today "-3" is a selection of key -3. Giving it new meaning would change what an existing template produces. A separate attribute keeps Keys exactly as it is and reads naturally in the template text.

Backward compatibility needs care in one spot: a Tags element with neither Keys nor Exclude. Today that stores an empty selection and yields nothing. Someone might rely on that to blank out a line kind, so I keep it. I only skip storing a selection when the Keys attribute is truly absent and Exclude names at least one key. To tell absence from an empty value I check tags.Attributes["Keys"] == null, because attr cannot distinguish the two. Every template without an Exclude attribute goes through exactly the same path as before. That covers every caller that constructs a BomDstvTemplate from an existing template, in AsAccess and in the tests.

A template may repeat Tags for the same Part. Today the later element wins, since m_keys[part] is simply overwritten. The exclusion should follow the same rule, otherwise an Exclude from an earlier element would leak into a later one. So each element sets or removes the part's entry in the new m_excluded dictionary. An exclude-only element also removes any selection left by an earlier element. This keeps "last Tags element for a part decides" true for both attributes.

The comma-splitting loop would now be needed twice, so I move it into a small private static parseKeys helper. It behaves identically: split on ',', trim, keep what int.TryParse accepts, preserve order. An Exclude with no parseable numbers therefore yields an empty list, which counts as "no exclusion". That is the forgiving reading, and it matches how junk in Keys is already dropped silently.

In getDstvTagAt I look up the excluded list first, and it may stay null. When there is no selection, the method returns the original array untouched if nothing is excluded. Callers in BomLogicItemBeam, BomLogicItemPlate, BomLogicItemBolt and the others get exactly what they get today. If something is excluded, it returns Array.FindAll over the tags without the excluded keys. When there is a selection, excluded keys are skipped before the lookup. Capturing the local excluded in the lambda is fine, since it is an ordinary local filled by TryGetValue, not an out parameter of the method. The class summary also has to change: it currently says only Keys narrows a set, and that would become incomplete.

The rest of the class is untouched: Separator, ZPart, PutSpaceForEmptyValues, the From/To range check and the mapping from template part to eDstvPart. Tag order stays database order when nothing is selected and selection order when something is. Callers index into the returned array and use tag keys when writing lines, probably by position in the array. A shorter array is therefore something they already handle, since narrowing with Keys produces shorter arrays today.

A test should pin down five cases. Exclude alone on a part returns the full set minus those keys, in database order. Keys together with Exclude keeps the Keys order and drops the excluded keys. A Tags element with Part and no Keys or Exclude still returns an empty array. A later Tags element for the same part replaces both the selection and the exclusion of an earlier one. An Exclude value with only non-numeric entries should behave as if the attribute were missing.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Settings of a DSTV template (element Dstv of the template text: Separator, ZPart,
     /// SpaceForEmpty, From, To) and its tags: every tag set takes the DSTV tags of its line kind
-    /// (TemplateDStVTag); a "Tags" child with Part="kDstvTagA_Beam" and Keys="1,2" narrows a set.
+    /// (TemplateDStVTag); a "Tags" child with Part="kDstvTagA_Beam" and Keys="1,2" narrows a set,
+    /// and Exclude="3,4" drops keys from it (alone, Exclude keeps the rest of the whole set).
+    /// The last "Tags" child of a part decides both its selection and its exclusion.
     /// </summary>
     public class BomDstvTemplate
     {
@@ -18,6 +20,7 @@
         private string m_from = "";
         private string m_to = "";
         private readonly Dictionary<eDstvTemplatePart, List<int>> m_keys = new Dictionary<eDstvTemplatePart, List<int>>();
+        private readonly Dictionary<eDstvTemplatePart, List<int>> m_excluded = new Dictionary<eDstvTemplatePart, List<int>>();
 
         public BomDstvTemplate(XmlNode templateNode)
         {
@@ -35,15 +38,31 @@
                 eDstvTemplatePart part;
                 if (!Enum.TryParse(attr(tags, "Part", ""), out part))
                     continue;
-                List<int> keys = new List<int>();
-                foreach (string key in attr(tags, "Keys", "").Split(','))
+                List<int> excluded = parseKeys(attr(tags, "Exclude", ""));
+                if (excluded.Count > 0)
+                    m_excluded[part] = excluded;
+                else
+                    m_excluded.Remove(part);
+                // A Tags element that only excludes keeps the whole set of its line kind.
+                if (tags.Attributes["Keys"] == null && excluded.Count > 0)
                 {
-                    int k;
-                    if (int.TryParse(key.Trim(), out k))
-                        keys.Add(k);
+                    m_keys.Remove(part);
+                    continue;
                 }
-                m_keys[part] = keys;
+                m_keys[part] = parseKeys(attr(tags, "Keys", ""));
             }
+        }
+
+        private static List<int> parseKeys(string text)
+        {
+            List<int> keys = new List<int>();
+            foreach (string key in text.Split(','))
+            {
+                int k;
+                if (int.TryParse(key.Trim(), out k))
+                    keys.Add(k);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -63,11 +82,15 @@
         {
             DstvTag[] tags = BomDbAccess.getDstvTagsAt(getDstvPart(part));
             List<int> keys;
+            List<int> excluded;
+            m_excluded.TryGetValue(part, out excluded);
             if (!m_keys.TryGetValue(part, out keys))
-                return tags;
+                return excluded == null ? tags : Array.FindAll(tags, t => !excluded.Contains(t.Key));
             List<DstvTag> selected = new List<DstvTag>();
             foreach (int key in keys)
             {
+                if (excluded != null && excluded.Contains(key))
+                    continue;
                 DstvTag tag = Array.Find(tags, t => t.Key == key);
                 if (tag != null)
                     selected.Add(tag);
